Reading from the parallel port is capped at 256 bytes per call. When a printer has more than that waiting, the caller has to call Read again, and each call reopens the port. Callers need a way to collect a larger reply in one call, on one open handle, up to a limit they choose. Without it, long status replies come back cut off. Calling Read with only the port name must keep returning exactly what it returns today, and the file's comments should describe the new behaviour accurately.

Today `Read` opens the port, makes a single `ReadFile` call into a fresh 256-byte buffer, resizes that buffer to the count the device reported and closes the handle in `finally`. Its own comment says more waiting bytes need further calls. A further call means a further `Open` with share mode 0 and a further `CloseHandle`, so a reply longer than 256 bytes has to be stitched together across separate opens of the device. The caller I know of simply appends one `Read` result to its answer list. In practice it gets the first 256 bytes and nothing more.

What I want is a second `Read` that takes the most bytes the caller is willing to accept. It keeps reading on the same handle until it reaches that limit or the device stops filling its requests. The one-argument `Read(string port)` stays, so `ParallelPort.Read(LPTport.ToString())` still compiles and still binds to it. It becomes a thin call to the new overload with a limit of 256. With that limit the loop makes exactly one `ReadFile` request of 256 bytes, which is what it does today.

The loop works in chunks. I pull the 256 into a named constant, `ReadChunkSize`, because the chunk size and the old method's default limit are the same number and should stay tied. Each pass asks for the smaller of the chunk size and the bytes still allowed. It appends what came back to a `MemoryStream` and stops when either the total reaches `maxCount` or the device returned fewer bytes than were asked for. A short read is the natural signal that nothing more is waiting at this moment. That matches the existing contract that Read only sees what the device returns right now. A zero-byte read is just the extreme case of a short read, so an idle port still yields the empty array.

I use a `MemoryStream` rather than allocating a `maxCount`-sized array up front. A caller who passes a generous limit, even `int.MaxValue`, should not trigger a huge allocation when the device only has a few bytes. `MemoryStream` lives in `System.IO`, which is already imported, so no new using is needed. `ToArray` on an empty stream returns an empty array, which keeps the existing "empty array when there are none" promise without a special case. The chunk buffer itself is sized `Math.Min(maxCount, ReadChunkSize)`, so a small limit does not allocate a full chunk.

I could instead have added a "read everything" flag that loops until a short read with no upper bound. But a misbehaving device that keeps delivering full chunks would then hold the call forever. An explicit limit lets the caller bound the work, and it keeps the old behaviour expressible as a single value. I also considered looping inside the existing method unconditionally. That would change what the current caller receives, and I want that to stay the same.

For the argument, a `maxCount` of zero or less makes no sense. Zero would either open the port for nothing or return without touching the device, and both hide a caller mistake. I throw `ArgumentOutOfRangeException` before opening the port, so no handle is taken for a bad call. Errors from `ReadFile` are handled as today: a failed call throws `Win32Exception` with the last Win32 error, and `finally` still closes the handle. If the failure comes on a later chunk, the bytes already gathered are discarded along with the exception. That matches the current all-or-nothing behaviour of a failed read.

Two examples. Suppose the device has 300 bytes waiting. Under the present lines, `Read(port)` asks for 256, gets 256 and returns a 256-byte array; the other 44 are left for a later open. Under the new lines, `Read(port)` behaves identically. `Read(port, 1024)` asks for 256 and gets 256, which is a full chunk, so it continues. It then asks for 256 again, gets 44, sees the short read, stops and returns 300 bytes. `Read(port, 300)` asks for 256 and then exactly 44, and stops because the total equals the limit, again returning 300. With 3 bytes waiting, `Read(port, 1024)` asks for 256, gets 3 and returns a 3-byte array, the same as `Read(port)`.

The file header currently says that Send and Read each make one WriteFile or ReadFile call. That stops being true for Read, so I rewrite that sentence. It should say that Send still makes one call while Read makes one call per chunk on a single handle. The summary on the one-argument `Read` gets a note that it is a single read of at most 256 bytes and points to the limited overload. The old comment inside the body about further calls goes, because the situation it describes is now handled in the method itself.

Nothing else in the class moves. `Open`, `Send`, the constants and the P/Invoke declarations are untouched. The exception types for an unopenable port or a failed read are the same. So are the share mode and the handle lifetime per call.

A test would need a device or a stand-in for `ReadFile`, which this static class does not offer, so the logic is best pinned by reasoning about the loop. Still, the cases to check are clear. A non-positive limit should throw before any open. With the default limit, exactly one request of 256 bytes should be made. A full chunk should be followed by another request on the same handle. A short or empty read should end the loop. The total should never exceed `maxCount`, even when the limit is not a multiple of the chunk size.

@@ -1,9 +1,11 @@
 /*
  * Writes to and reads from an LPT device by opening it as a file through CreateFile, with one
  * handle per call. Open turns a failed CreateFile into an IOException naming the port and the
- * Win32 message. Send and Read each make one WriteFile or ReadFile call and release the handle in
- * finally, so the port is closed even when the call throws. Nothing is kept between calls, so Read
- * only sees what the device returns at that moment.
+ * Win32 message. Send makes one WriteFile call. Read makes one ReadFile call per chunk of up to
+ * 256 bytes on the same handle, repeating only while the device fills a whole chunk and the
+ * caller's limit allows. Both release the handle in finally, so the port is closed even when a
+ * call throws. Nothing is kept between calls, so Read only sees what the device returns at that
+ * moment.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         const uint GENERIC_WRITE = 0x40000000;
         const uint OPEN_EXISTING = 3;
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// Bytes asked of the device in one ReadFile call.
+        /// </summary>
+        const int ReadChunkSize = 256;
 
         [DllImport("kernel32", EntryPoint = "CreateFileA", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
@@ -69,24 +75,46 @@
             }
         }
         /// <summary>
-        /// Returns the bytes waiting at the port, an empty array when there are none.
+        /// Returns the bytes waiting at the port, an empty array when there are none. This is a
+        /// single read of at most 256 bytes; use the overload with a limit to collect more.
         /// </summary>
         public static byte[] Read(string port)
         {
+            return Read(port, ReadChunkSize);
+        }
+        /// <summary>
+        /// Returns up to maxCount bytes waiting at the port, an empty array when there are none.
+        /// Reads in chunks on one handle and stops at maxCount or at the first chunk the device
+        /// does not fill. A maxCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Read(string port, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be positive.");
+            }
             IntPtr handle = Open(port);
             try
             {
-                // One call returns at most 256 bytes; more waiting bytes need further calls.
-                byte[] buffer = new byte[256];
-                uint read;
-                if (!ReadFile(handle, buffer, (uint)buffer.Length, out read, IntPtr.Zero))
+                byte[] chunk = new byte[Math.Min(maxCount, ReadChunkSize)];
+                MemoryStream received = new MemoryStream();
+                while (received.Length < maxCount)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    uint wanted = (uint)Math.Min(chunk.Length, maxCount - (int)received.Length);
+                    uint read;
+                    if (!ReadFile(handle, chunk, wanted, out read, IntPtr.Zero))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    received.Write(chunk, 0, (int)read);
+                    // A chunk the device does not fill means nothing more is waiting right now;
+                    // 0 bytes read on the first chunk gives the empty array.
+                    if (read < wanted)
+                    {
+                        break;
+                    }
                 }
-                // Trims the buffer to the count actually read: for example 3 bytes read give a
-                // 3-byte array, and 0 gives the empty array.
-                Array.Resize(ref buffer, (int)read);
-                return buffer;
+                return received.ToArray();
             }
             finally
             {
